Every grab currently gets exactly three tries, one straight after another, whatever the caller needs. A caller that would rather skip a bad frame still waits through two more tries, and one that must have the picture cannot ask for more, or leave the hardware a moment to recover in between.

Let a caller choose, per grab, how many tries are made and how long to wait between them. Fewer than one try or a negative wait should be refused with a clear argument error. Grabs that state no preference must keep behaving as they do now.

GrabImage carries its retry behaviour as a literal inside the loop. The counter starts at 1, a successful HOperatorSet.GrabImage breaks out, and the filter `catch when (i < 3)` swallows a failure with an empty body, so the next pass starts immediately. The third failure no longer matches the filter and goes on to the outer catch. Nothing in the signature lets a caller influence any of this, since it takes only the camera.

One fixed policy is a poor fit for two opposite needs. If each failing grab takes a while to give up, a caller that only wants the latest frame pays for three of them before it hears about the problem. A caller that cannot repeat the shot wants the reverse: more tries, and some time between them. With no pause, all three tries can fall within the same short disturbance on the line, which makes the second and third worth little. I am inferring that from the shape of the loop, not from a known fault.

I want the choice to belong to the call, not to the camera object. Putting the numbers on CameraDalsa would mean touching another type, and one caller's setting would leak into the next caller's grab. I also prefer a second overload to optional parameters on the existing method. Existing code calls GrabImage(camera), both directly and inside a lambda that expects an exception, and a separate overload leaves that signature as it is, including for assemblies already compiled against it. The one-argument method then simply passes on three attempts and a pause of 0, with the three held in a named constant.

The loop keeps its form. The filter compares i with maxAttempts instead of 3, and its body sleeps for retryDelayMs when that is above zero. I skip the sleep at zero deliberately, because Thread.Sleep(0) still gives up the time slice and the default path should retry exactly as promptly as it does now. Since the sleep sits behind the filter, no pause follows the last failure: the exception leaves at once, and it is the one from the final attempt.

Take a caller that wants a single try and a grabber whose first grab fails. Today i is 1, 1 < 3 holds, the failure is swallowed and a second grab begins. With maxAttempts at 1, the test 1 < 1 is false and that first failure goes straight out. Now take five attempts with a pause of 200, where three grabs fail and the fourth works. Today the third failure ends the call, because 3 < 3 is false. With the new arguments the loop pauses 200 ms three times, 600 ms in total, and the fourth grab fills camera.Image.

Bad arguments need a decision. Without a check, maxAttempts of 0 would still grab once, since the filter is consulted only after a failure, and a negative pause would silently mean none. Both would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The checks sit at the top of the existing try, ahead of the handle test, so the previous image is not disposed for a call that is refused. Being inside the try, they also leave by the same catch as a failed grab, which probably clears Grabing, so anyone waiting on that flag should not be stranded.

One consequence is worth knowing. The old image is disposed before the first try, and the comment after the loop says Grabing is cleared only once a frame is stored. A long pause with many attempts therefore stretches the time during which there is no usable image and the flag has not been cleared. The pause also blocks the calling thread, so a user interface thread should not ask for long ones. Both follow from what the caller requests, and the default call gains no waiting.

Tests should pin down that GrabImage(camera) still throws on a failing grabber, that 0 attempts and a pause of -1 each raise ArgumentOutOfRangeException without disposing the current image, and that 1 attempt and a pause of 0 are accepted. Counting attempts precisely would need something in place of the static HALCON operator, so a coarse check is more realistic: with a failing grabber, three attempts and a noticeable pause, the call should last at least two pauses.

@@ -4,16 +4,21 @@
  * Grabing flag. OpenCamera opens the grabber once and stores the handle, GrabImage replaces
  * camera.Image with a new frame from that handle, and CloseCamera releases the handle. Open and
  * close failures are logged and swallowed, so the caller must read IsConnected to learn the
- * outcome, while a failed grab is passed back to the caller.
+ * outcome, while a failed grab is passed back to the caller once its attempts are used up. The
+ * caller may choose the number of attempts and the pause between them for each grab.
  */
 using AutoMachineModel;
 using HalconDotNet;
 using System;
+using System.Threading;
 
 namespace AutoMachineDAL
 {
     public class CameraDalsaHelper
     {
+        // Attempts made by a grab whose caller states no preference.
+        private const int DefaultGrabAttempts = 3;
+
         public CameraDalsaHelper()
         {
         }
@@ -79,8 +84,30 @@
         /// <returns></returns>
         public static void GrabImage(CameraDalsa camera)
         {
+            GrabImage(camera, DefaultGrabAttempts, 0);
+        }
+
+        /// <summary>
+        /// 软触发抓图，可指定尝试次数和重试间隔
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="maxAttempts">最多抓图次数，至少为1</param>
+        /// <param name="retryDelayMs">两次抓图之间的等待时间（毫秒），0表示立即重试</param>
+        /// <returns></returns>
+        public static void GrabImage(CameraDalsa camera, int maxAttempts, int retryDelayMs)
+        {
             try
             {
+                // Checked inside the try, so a bad argument leaves by the same catch as a failed
+                // grab, and before the previous image is released.
+                if (maxAttempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one grab attempt is required.");
+                }
+                if (retryDelayMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "The pause between attempts must not be negative.");
+                }
                 // With no handle nothing is grabbed and Grabing is left as it was.
                 if (null != camera.Hv_AcqHandle)
                 {
@@ -90,7 +117,8 @@
                         // grab.
                         camera.Image.Dispose();
                     }
-                    // Tries up to three grabs; the third failure goes to the catch below.
+                    // Tries up to maxAttempts grabs; the last failure goes to the catch below
+                    // without a further pause.
                     for (int i = 1; ; i++)
                     {
                         try
@@ -98,8 +126,12 @@
                             HOperatorSet.GrabImage(out camera.Image, camera.Hv_AcqHandle);
                             break;
                         }
-                        catch when (i < 3)
+                        catch when (i < maxAttempts)
                         {
+                            if (retryDelayMs > 0)
+                            {
+                                Thread.Sleep(retryDelayMs);
+                            }
                         }
                     }
                     // Cleared only after a frame is stored in camera.Image, so a waiter that sees
